The finger swipe hint does not stop when it is told to. Clearing fingerVisible is only noticed when a two-second cycle ends, InitTutoriaUI hides the finger but the swipe brings it back, and a swipe started soon after another leaves both fighting over one finger. Step 9 also leaves a spare finger object behind each time.

Clearing fingerVisible, resetting the UI or starting another swipe should end the current one promptly, with nothing left on screen or in the scene. A reset should leave fingerVisible false. Each new swipe should begin cleanly; an undisturbed swipe keeps its timing and path.

FingerIndicater is a loop on fingerVisible whose body holds two waits, one of 1.5 s and one of 0.5 s. The flag is read at the top of the loop and nowhere else, so whoever clears it waits for the rest of the cycle. The two fixed WaitForSeconds calls are the root of the trouble: while they run, the coroutine is deaf to anything that happens around it.

Take the swipe the manager starts from (-265, -78, 0) to (265, -78, 0), and clear the flag 0.4 s in. At present the loop sleeps on until 1.5 s, snaps the finger to (265, -78, 0), plays the fade and scale backwards, and hides it at 2.0 s. That is 1.6 s of swiping after the stop. The manager also hides finger itself at some point, which probably covers this for the main finger, but the loop goes on moving it underneath.

InitTutoriaUI has a worse version of the same problem. It deactivates finger but does not touch fingerVisible, so on its own it cannot end a swipe. If it runs at 0.4 s, the finger vanishes, and at 2.0 s the loop finds the flag still true and activates the finger again, over a tutorial that has just been reset to hidden.

The third case is two swipes close together. Say swipe A is stopped at 0.4 s and swipe B starts at 1.0 s. B sets fingerVisible back to true, so when A reaches its check at 2.0 s it sees true and carries on. Both loops then rewrite the from and to of the same position tween and snap and hide the same finger, and a later stop has to wait for both. A single boolean cannot say which swipe it belongs to.

Step 9 adds a leak. The coroutine instantiates a second finger and keeps it only in a local variable, so nobody else can hide it: clearing the flag at 0.4 s leaves it showing until 2.0 s. After that it is only deactivated, never destroyed. Three visits to step 9 leave three dead copies under the finger's parent.

So I need two things: a way for a loop to know it is no longer the current one, and one place that puts the finger away. For the first I use a private counter, fingerRun, that goes up on every start and every stop. Each loop remembers the value it started with and treats itself as running only while fingerVisible is true and the numbers still match. For the second I use a private StopFinger that clears the flag, raises the counter, hides finger and destroys the step 9 copy, which now lives in a field.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That does not fit, because the manager starts FingerIndicater on itself, so this component neither owns the handle nor is the right object to stop it on. Changing that would mean changing the caller. The counter works whoever hosts the coroutine, and the manager's habit of clearing fingerVisible stays a valid way to stop.

For the waits I replace WaitForSeconds with small loops that yield one frame at a time, add up Time.deltaTime and leave as soon as the swipe is no longer running. Both forms follow the scaled clock, so an undisturbed cycle still lasts 1.5 s plus 0.5 s, to the frame. There is a side benefit when the time scale is zero: WaitForSeconds never finishes then, so a stop would never be noticed, whereas a per-frame yield still resumes and sees it. I considered a shared waiting coroutine, but nesting it would need a StartCoroutine call on this component, which then has to be active; two short loops are simpler.

After each wait the loop has to leave before it touches the finger again. If a newer swipe has taken over, hiding the finger would hide the new one's finger. So the loop breaks out, and after it I call StopFinger only if the counter still equals the loop's own number. That is the case where the flag was simply cleared. When the number has moved on, the newer swipe or the reset has already done the cleaning, and the old loop leaves quietly.

Stopping in the middle creates a new edge that the slow stop mostly hid. The fade and scale tweens can now be caught halfway, and PlayForward carries on from where a tween stands, so the next swipe would begin half faded in. I rewind both once at the start of a swipe. The order matters: in NGUI, ResetToBeginning looks at the direction of play and goes to the end of a tween that last ran in reverse. Calling PlayForward first sets the direction, and the reset then lands on the true beginning. I do this per swipe and not per cycle, so that later cycles pick the tweens up after the reverse exactly as they do now.

The step 9 copy is made after that rewind, so it takes its starting look from a finger at rest. Its path stays (0, -300) to (0, -150). Because the field is set to null on stop, a loop that is still current can trust it: either its own copy is there or there was none to make. The public finger2 field stays as it is, since a scene may have it assigned; giving the copy its own name also ends the confusing shadowing of that field.

The press half of a cycle is written out twice today, once for each finger, and the release half likewise. Since I am reworking the loop anyway, I move each half into a private method that takes the object and its tweens. For the main finger I keep passing fingerAlpha, finngerScale and fingerPosition, so whatever is wired to them is still what gets animated; the copy looks its own up with GetComponent as before.

With the same inputs as above, clearing the flag at 0.4 s now ends the swipe on the next frame: finger inactive, no copy left. A reset at 0.4 s hides the finger at once, leaves fingerVisible false, and nothing comes back at 2.0 s. For swipes A and B, A is gone on the frame after 0.4 s, and even if nobody clears the flag, B's start ends A. What a caller notices beyond that is small: FingerIndicater hides the finger first and shows it again for its own swipe before its first yield, so there is no visible gap.

A play-mode test should pin down four things: clearing the flag mid-cycle leaves finger inactive a frame later; InitTutoriaUI during a swipe keeps it inactive for longer than 2 s; a second swipe started mid-cycle ends at its own end position, unaffected by the first; and after step 9 is stopped the finger's parent has as many children as before. A check that an untouched swipe still reaches its end at 1.5 s and starts its next cycle at 2.0 s guards the timing. It is also worth confirming that nothing in the manager calls InitTutoriaUI right after starting a swipe it wants to keep, since that now ends it; I think that is unlikely, as the reset already hides the finger.

@@ -2,7 +2,7 @@
  * Holds the tutorial visuals and gives TutorialManager show and hide operations for them:
  * background, character sprite, speech balloon, message box with two pointers, the arrow pointer
  * and a finger animation. NGUI tweens and iTween animate them. InitTutoriaUI returns everything to
- * hidden and clears the manager's _isTutorialPlay flag.
+ * hidden, ends a running finger animation and clears the manager's _isTutorialPlay flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,10 @@
 	/// Loop condition for FingerIndicater; TutorialManager clears it to stop the swipe.
 	/// </summary>
 	public bool fingerVisible;
+	// Goes up with every start and stop, so that an older FingerIndicater loop knows it is over.
+	private int fingerRun;
+	// The second finger of step 9, null while there is none.
+	private GameObject fingerClone;
 
     // reset.
     public void InitTutoriaUI()
@@ -52,7 +56,7 @@
 
         _arrowPointerTop.gameObject.SetActive(false);
         _arrowPointerBottom.gameObject.SetActive(false);
-		finger.SetActive (false);
+		StopFinger();
         button_skip.SetActive(false);
         this.ShowArrowPoint(false);
         SetVisibleAllUI(false);
@@ -112,55 +116,94 @@
     }
 	/// <summary>
 	/// Each cycle takes 2 s: a 1.5 s fade, scale and move from start to end, a snap to the end,
-	/// then a 0.5 s reverse before hiding. fingerVisible is checked only between cycles. For step 9
-	/// a clone of finger also runs, moving from (0,-300) to (0,-150).
+	/// then a 0.5 s reverse before hiding. fingerVisible is checked every frame; clearing it, calling
+	/// InitTutoriaUI or starting another swipe ends this one. For step 9 a clone of finger also runs,
+	/// moving from (0,-300) to (0,-150), and is destroyed when the swipe ends.
 	/// </summary>
 	public IEnumerator FingerIndicater(Vector3 startPosition, Vector3 endPosition){
-        // This local is separate from the field of the same name.
-        GameObject finger2 = null;
+        StopFinger();
+        int run = fingerRun;
+        // A stopped swipe can leave the fade and scale halfway. PlayForward comes first because
+        // ResetToBeginning goes to the end of a tween that last played in reverse.
+        fingerAlpha.PlayForward();
+        fingerAlpha.ResetToBeginning();
+        finngerScale.PlayForward();
+        finngerScale.ResetToBeginning();
         if (Singleton<TutorialManager>.GetInstance.currentTuto_index == 9)
         {
-            finger2 = Instantiate(finger) as GameObject;
-            finger2.transform.parent = finger.transform.parent;
+            fingerClone = Instantiate(finger) as GameObject;
+            fingerClone.transform.parent = finger.transform.parent;
         }
 
 		fingerVisible = true;
-		while(fingerVisible){
-			finger.SetActive(true);
-
-			fingerAlpha.PlayForward();
-			finngerScale.PlayForward();
-			fingerPosition.ResetToBeginning();
-			fingerPosition.from = startPosition;
-			fingerPosition.to = endPosition;
-			fingerPosition.PlayForward();
-            if (finger2 != null)
+		while(IsFingerRunning(run)){
+			PressFinger(finger, fingerAlpha, finngerScale, fingerPosition, startPosition, endPosition);
+            if (fingerClone != null)
             {
-                finger2.SetActive(true);
-                finger2.GetComponent<TweenAlpha>().PlayForward();
-                finger2.GetComponent<TweenScale>().PlayForward();
-                finger2.GetComponent<TweenPosition>().ResetToBeginning();
-                finger2.GetComponent<TweenPosition>().from = Vector3.down * 300;
-                finger2.GetComponent<TweenPosition>().to = Vector3.down * 150;
-                finger2.GetComponent<TweenPosition>().PlayForward();
+                PressFinger(fingerClone, fingerClone.GetComponent<TweenAlpha>(), fingerClone.GetComponent<TweenScale>(),
+                    fingerClone.GetComponent<TweenPosition>(), Vector3.down * 300, Vector3.down * 150);
             }
-			yield return new WaitForSeconds(1.5f);
-			finger.transform.localPosition = endPosition;
-			fingerAlpha.PlayReverse();
-			finngerScale.PlayReverse();
-            if (finger2 != null)
+			// Waits frame by frame, so that a stop is noticed at once.
+			for (float t = 0; t < 1.5f && IsFingerRunning(run); t += Time.deltaTime)
+				yield return null;
+			if (!IsFingerRunning(run))
+				break;
+
+			ReleaseFinger(finger, fingerAlpha, finngerScale, endPosition);
+            if (fingerClone != null)
             {
-                finger2.transform.localPosition = Vector3.down * 150;
-                finger2.GetComponent<TweenAlpha>().PlayReverse();
-                finger2.GetComponent<TweenScale>().PlayReverse();
+                ReleaseFinger(fingerClone, fingerClone.GetComponent<TweenAlpha>(), fingerClone.GetComponent<TweenScale>(),
+                    Vector3.down * 150);
             }
-			yield return new WaitForSeconds(0.5f);
+			for (float t = 0; t < 0.5f && IsFingerRunning(run); t += Time.deltaTime)
+				yield return null;
+			if (!IsFingerRunning(run))
+				break;
+
 			finger.SetActive(false);
-            if (finger2 != null)
+            if (fingerClone != null)
             {
-                finger2.SetActive(false);
+                fingerClone.SetActive(false);
             }
         }
+
+		// If the number has moved on, the finger is already put away or belongs to a newer swipe.
+		if (run == fingerRun)
+			StopFinger();
+	}
+
+	private bool IsFingerRunning(int run){
+		return fingerVisible && run == fingerRun;
+	}
+
+	// hide the finger, remove the clone and end any swipe in progress
+	private void StopFinger(){
+		fingerVisible = false;
+		fingerRun++;
+		finger.SetActive(false);
+		if (fingerClone != null)
+		{
+			Destroy(fingerClone);
+			fingerClone = null;
+		}
+	}
+
+	// first part of a cycle: show the finger and move it from start to end
+	private void PressFinger(GameObject target, TweenAlpha alpha, TweenScale scale, TweenPosition position, Vector3 start, Vector3 end){
+		target.SetActive(true);
+		alpha.PlayForward();
+		scale.PlayForward();
+		position.ResetToBeginning();
+		position.from = start;
+		position.to = end;
+		position.PlayForward();
+	}
+
+	// second part of a cycle: snap to the end and play the fade and scale back
+	private void ReleaseFinger(GameObject target, TweenAlpha alpha, TweenScale scale, Vector3 end){
+		target.transform.localPosition = end;
+		alpha.PlayReverse();
+		scale.PlayReverse();
 	}
 
     // show arrow point ui
